An effect that has been told to stop cannot be used again. If Play is called while the last particles are still fading, emission stays off and the object is destroyed anyway, so effects switched on and off repeatedly must be instantiated anew each time.

Play should call off a pending stop and bring back emission exactly where stopping turned it off. It should also be possible, per effect, from the inspector or from code, to have the finished object deactivated instead of destroyed, with Play waking it again. Effects that do not opt in must still be destroyed after fading out.

Stopping is a one-way street at the moment. Stop walks the hierarchy, sets `em.enabled = false` on each particle system it meets and puts `m_state` to `State.STOP`. From then on Update counts the live particles and calls Destroy on the object when the count is zero. Play does nothing except call Play on the root's ParticleSystem. It touches neither the emission modules nor `m_state`, so it cannot undo either half of what Stop did.

Take an effect with 3 particles on the root and 2 on a child when Stop is called. The count is 5, and it falls as the particles die. If Play is called while it stands at 2, both emission modules are still off and the state is still `STOP`, so the count goes on to 0 and the object is destroyed. With the new lines, the same Play turns both modules back on and sets the state to `NONE`, after which Update no longer counts or destroys anything.

The tempting way to restore emission is to walk the hierarchy again and enable everything. That is wrong for an effect in which one child was authored with emission off, because the first Play after a Stop would switch that child on. So stopping has to remember what it changed. I add a system to `m_stoppedSystems` only if its emission is on at that moment, just before it is turned off. With a root that emits and a child that does not, the list holds the root alone, and only the root comes back.

This also makes a repeated Stop safe. The second call finds the emission modules already off and adds nothing, so there are no duplicates, and the entries from the first call are still there for Play. A child object may be destroyed during the fade, so the restoring loop skips entries that compare equal to null, which is how Unity presents a destroyed component. The list is cleared after restoring so that the next Stop starts afresh.

Cancelling a fade does not help once the fade has completed, since the object is gone by then. For that I want a choice of what happens at count zero. It is a serialized bool, off by default, so effects that leave it alone still reach the Destroy call. A public property exposes the same value, because a component added at runtime has no inspector to set it in. Turning the object off is preferable to leaving it active and empty, since an idle effect then costs no Update and no simulation.

When a kept effect finishes, I set the state to `NONE`, deactivate the object, and only then restore emission. The order matters: with the object already inactive, nothing can be emitted between the two steps. Restoring at that point, instead of waiting for the next Play, means that code which simply activates the object itself gets a working effect and not one that is silently mute. For the example above with the option on, count 0 leaves an inactive object with both emission modules enabled and an empty list.

Play then has to wake the object, and it does so only when the option is on. Someone may today call Play on an object they deactivated on purpose, and that should not start activating it as a side effect. The `SetActive(true)` call has no effect on an object that is already active, so it needs no further condition. If Stop is called on a parked object, the state becomes `STOP` again, but Play clears that before activating, so Update does not park it straight away.

One visible difference remains for effects that do not opt in: Play during the fade now rescues the object where it used to be destroyed. That is the point of the request, and I doubt anyone calls Play in order to have an effect disappear. There is a narrow limit too. Destroy takes effect at the end of the frame, so a Play arriving in the same frame after Update has seen zero is still too late without the option.

Tests in play mode should pin down four things: Play during a fade keeps the object and its emission; a child with emission off stays off after Stop and Play; a finished effect is destroyed by default and inactive with the option on; and Play on the inactive one emits again. The behaviour of a non-looping system that is past its duration while particles still live should also be checked there, because whether it restarts is up to the engine's own Play call, which I leave as it is. The header comment says the object is always destroyed at zero, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Stops a particle effect gracefully. Stop turns off emission on this object and every descendant
  * and switches to the STOP state. After that, Update counts the live particles over the whole
- * hierarchy each frame and destroys the object once the count reaches zero.
+ * hierarchy each frame. Once the count reaches zero the object is destroyed, or only deactivated
+ * when it is set to be kept. Play calls off a pending stop and wakes a kept object again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pritavex.Effect
@@ -16,7 +18,20 @@
             STOP,
         }
         private State m_state;
+        [SerializeField]
+        private bool m_keepAfterStop = false;
+        // Systems whose emission was turned off by Stop.
+        private readonly List<ParticleSystem> m_stoppedSystems = new List<ParticleSystem>();
         #endregion
+        /// <summary>
+        /// When true, the object is deactivated instead of destroyed after a stop, and Play can
+        /// start it again.
+        /// </summary>
+        public bool KeepAfterStop
+        {
+            get { return m_keepAfterStop; }
+            set { m_keepAfterStop = value; }
+        }
         void Start()
         {
         }
@@ -29,13 +44,17 @@
                 case State.STOP:
                     {
                         int num = RecursiveGetParticleNum(this.gameObject, 0);
-                        if (num == 0) Destroy(this.gameObject);
+                        if (num == 0) Finish();
                         break;
                     }
             }
         }
         public void Play()
         {
+            // Call off a stop that is still fading out.
+            ResumeEmission();
+            m_state = State.NONE;
+            if (m_keepAfterStop) this.gameObject.SetActive(true);
             // Starts the ParticleSystem on this object, which by default also plays its child
             // systems.
             this.GetComponent<ParticleSystem>().Play();
@@ -45,12 +64,37 @@
             RecursiveStopParticle(this.gameObject);
             m_state = State.STOP;
         }
+        private void Finish()
+        {
+            if (!m_keepAfterStop)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+            m_state = State.NONE;
+            this.gameObject.SetActive(false);
+            // Restored only after deactivating, so that nothing is emitted in between.
+            ResumeEmission();
+        }
+        private void ResumeEmission()
+        {
+            foreach (var ps in m_stoppedSystems)
+            {
+                // A child may have been destroyed in the meantime.
+                if (ps == null) continue;
+                var em = ps.emission;
+                em.enabled = true;
+            }
+            m_stoppedSystems.Clear();
+        }
         private void RecursiveStopParticle(GameObject obj)
         {
             var ps = obj.GetComponent<ParticleSystem>();
             if (ps != null)
             {
                 var em = ps.emission;
+                // Systems that were not emitting are left out, so Play does not switch them on.
+                if (em.enabled) m_stoppedSystems.Add(ps);
                 // Turning emission off keeps the existing particles alive, so they fade out
                 // instead of vanishing.
                 em.enabled = false;
